Requests to the B1 server always run with the platform's default time limits, and code that sets up a loader has no way to choose shorter or longer ones. A stalled server can hold a login, a data fetch or a UDT update for minutes. Let the owner of a loader set a limit in whole seconds that covers every request it makes, including sending the login parameters and reading the reply. Leaving it unset must keep today's behaviour, and loaders that were already serialized must still load. Values that make no sense should be refused when they are set.

All three places that create a request do so with a bare `HttpWebRequest.Create` and never touch its time limits. The login POST goes on to set the method and write the body, the plain GET only assigns `req`, and the update sets `POST` and a content type. Each therefore runs on the platform defaults, which on the .NET Framework are 100 seconds for obtaining a stream or response and 300 seconds for a single read or write on the stream. The loader carries host, user name, password and domain, so it can be told where to go and as whom, but not how long to wait.

The limit belongs on the loader as one more setting beside `Domain`, not as a parameter on the fetch and update methods. `B1DataCacheRefreshAction` keeps a loader and calls `RefreshB1DataCache` on it with only the removed key and itself, so a per-call argument would have no natural way into a background refresh. A property stays with the loader, and the refresh probably goes through the same fetch method, so it picks up the limit too. It also leaves the constructor signature alone, so existing construction keeps compiling.

Zero is the natural value for "not set". It is what a new int field holds anyway, and the helper that applies the limit returns at once when it sees it, leaving both request properties as the platform made them. With the property untouched, a GET still waits up to 100000 ms for a response, as it does now. With the property at 5, the same GET gets `Timeout` and `ReadWriteTimeout` of 5000 ms each, and so do the login POST and the update.

Order matters for the login. That branch calls `GetRequestStream` straight after setting the method, and this call is itself bound by `Timeout`. Applying the limit once, just before the credentials are attached, would look tidier but would leave connecting and sending the login parameters on the default. So the limit has to be applied right after `Create(postURI)`, and separately after `Create(fullURI)` for the GET. In the update it can go directly after creation, before the method is set.

Setting `Timeout` alone is not enough, because it does not govern reading the reply body once the headers have arrived. A server that sends headers and then stalls would still hold a read for the much longer stream default. `ReadWriteTimeout` covers that, but it exists on `HttpWebRequest` and not on the base `WebRequest`, while the update declares its variable as `WebRequest`. The helper therefore accepts a `WebRequest` and sets the second property only when the object really is an `HttpWebRequest`, so the update's declaration can stay. The limit applies to each wait, not to the whole exchange, so a reply that trickles in steadily may take longer in total; the property's comment should say so.

The values need a range check because the platform wants milliseconds in an int. Without one, 3000000 seconds would wrap to -1294967296 on multiplication, and the failure would surface only when a request is created, far from the mistake. Refusing anything below 0 or above `int.MaxValue / 1000`, which is 2147483, in the setter makes the multiplication safe and points at the caller that passed the bad value.

One more thing depends on the new field. A loader can probably be serialized together with a cached entry through its refresh action, and data written earlier would lack this field. Marking it with `OptionalField` lets such data deserialize with 0, which again means the platform defaults, so saved entries are not turned away.

Tests should pin down that a server which accepts the connection but never answers makes a fetch fail after roughly the configured time, and that one which stalls halfway through the body does too. The login POST and the update each deserve the same check, since they are set up separately. Setter tests should accept 0 and 2147483 and expect `ArgumentOutOfRangeException` for -1 and 2147484. Whoever chooses a small limit should also check how a timed-out refresh treats its cache entry, as it probably stays out of the cache.

@@ -32,6 +32,9 @@
 		private string _userName;
 		private string _password;
 		private string _domain;
+		// Optional, so a loader serialized without this field still loads and gets 0.
+		[System.Runtime.Serialization.OptionalField]
+		private int _requestTimeoutSeconds;
 		
 		#region Constructors
 
@@ -70,6 +73,20 @@
 		public string Domain {
 			get { return _domain; }
 			set { _domain = value; }
+		}
+
+		/// <summary>
+		/// Longest wait, in seconds, for the server to accept a request, to answer it, and for each
+		/// read of the reply. It is not a limit on the whole exchange. 0 keeps the platform defaults.
+		/// </summary>
+		public int RequestTimeoutSeconds {
+			get { return _requestTimeoutSeconds; }
+			set {
+				// The request properties take milliseconds in an int.
+				if (value < 0 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value", value, "The request timeout must be between 0 and " + (int.MaxValue / 1000) + " seconds");
+				_requestTimeoutSeconds = value;
+			}
 		}
 		#endregion
 
@@ -166,12 +183,15 @@
 						postParams = fullURI.Substring(paramsIndex + 1);
 					}
 					req = (HttpWebRequest)HttpWebRequest.Create(postURI);
+					// Must come before GetRequestStream, which already waits for the server.
+					ApplyRequestTimeout(req);
 					req.Method = "POST"; byte[] bytes = Encoding.UTF8.GetBytes(postParams);
 					req.GetRequestStream().Write(bytes, 0, bytes.Length);
 				}
 			}
 			if (makeGetRequest) {
 				req = (HttpWebRequest)HttpWebRequest.Create(fullURI);
+				ApplyRequestTimeout(req);
 			}
 			//Supports Authentication if user name and password provided
 			if (UserName != null && ! _userName.Equals(String.Empty))    {
@@ -201,6 +221,23 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Puts the configured timeout on a new request, or leaves the platform defaults if none is set.
+		/// </summary>
+		/// <param name="req"></param>
+		private void ApplyRequestTimeout(WebRequest req)
+		{
+			if (_requestTimeoutSeconds == 0)
+				return;
+
+			int milliseconds = _requestTimeoutSeconds * 1000;
+			req.Timeout = milliseconds;
+			// Timeout does not cover reading the reply body; ReadWriteTimeout does.
+			HttpWebRequest httpReq = req as HttpWebRequest;
+			if (httpReq != null)
+				httpReq.ReadWriteTimeout = milliseconds;
+		}
+
 		internal B1Data UpdateB1DataToServer(string URI, string dataXML)
 		{
 			B1Data data = null;
@@ -211,6 +248,7 @@
 			else throw new B1ClientEnablerException("Requested an unsupported B1Data type [" + URI + "]");
 
 			WebRequest req = HttpWebRequest.Create(Host + URI);
+			ApplyRequestTimeout(req);
 			req.Method = "POST";
 			
 			req.ContentType = "text/xml";
